When a popup has a fixed width, a right-click always opens it a full popup width to the right of the pointer. Let each positioning instance choose to open right at the click point instead. Existing setups that say nothing must keep today's shift.

On an accepted right-click the handler copies position.Y and position.X into the inner popup's offsets, then adds _parent.Width to the horizontal offset whenever that width is not NaN. The only thing that decides the shift is whether a width has been set. Someone who wants a 120-wide menu whose offset is exactly the click point has no way to ask for it, short of leaving the width unset, which gives up the fixed size as well.

I don't want to drop the addition outright. It is deliberate and commented, and it probably compensates for how the popup gets aligned in some layouts, so existing menus may depend on it. An opt-out that defaults to the present behaviour is safer. The class already exposes AssociatedControl as a dependency property, so a boolean dependency property named OffsetByWidth, with true as its default, fits beside it and can be set from markup or code in the same way. A free numeric offset would be more general, but callers would have to repeat the popup's width just to cancel the shift, and keep the two in step.

With a click at (40, 25) and Width 120, the present lines give a horizontal offset of 160 and a vertical offset of 25. The new lines give the same result while OffsetByWidth is left alone, and 40 and 25 when it is false. With an unset width the horizontal offset is 40 under either setting, because the NaN check still applies. Both offsets are assigned afresh from the click position before the condition runs, so nothing accumulates, and changing the property takes effect at the next accepted right-click.

The comment above the condition has to change too, since it says a fixed width always shifts the popup. A test should pin down the default with a fixed width, the same click with the option off, and an unset width under both settings. The vertical offset should equal position.Y in every case.

@@ -27,6 +27,19 @@
             DependencyProperty.Register("AssociatedControl", typeof(object), typeof(PopupControlMousePositioning), new PropertyMetadata(null));
 
         /// <summary>
+        /// When true (the default), a popup with a fixed width is shifted right by that width.
+        /// When false, its offsets are exactly the click point.
+        /// </summary>
+        public bool OffsetByWidth
+        {
+            get => (bool)GetValue(OffsetByWidthProperty);
+            set => SetValue(OffsetByWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty OffsetByWidthProperty =
+            DependencyProperty.Register("OffsetByWidth", typeof(bool), typeof(PopupControlMousePositioning), new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies this instance in verbose log lines only.
         /// </summary>
         private readonly Guid _id;
@@ -108,10 +121,11 @@
                     UpdateDataContext(source);
                     _parent.InnerPopup.VerticalOffset = position.Y;
                     _parent.InnerPopup.HorizontalOffset = position.X;
-                    // Width is NaN when unset. With a fixed width, the popup shifts right by it,
-                    // so a click at (40, 25) with Width 120 gives a horizontal offset of 160 and a
-                    // vertical offset of 25.
-                    if (!double.IsNaN(_parent.Width))
+                    // Width is NaN when unset. With a fixed width, the popup shifts right by it
+                    // unless OffsetByWidth is false, so a click at (40, 25) with Width 120 gives a
+                    // horizontal offset of 160, or 40 without the shift, and a vertical offset of
+                    // 25 either way.
+                    if (OffsetByWidth && !double.IsNaN(_parent.Width))
                     {
                         _parent.InnerPopup.HorizontalOffset += _parent.Width;
                     }
